The deleted-companies test for the companies list covers a single mix: three companies, two of them deleted. It never checks the two extremes. A list with no deleted company should come out with no row struck through. A list where every company is deleted should have every row struck through, not just some of them. Both cases are worth pinning, because the strike-out is detected from pixels and a rule that always or never fires would slip past. The setup should be shared so that each case states only its companies and the names it expects to see struck.

The single fact does everything inline. It starts a StandInServer and saves the role configuration, payment conditions and BrirenexConfig. It then saves three CompanyContainer records, 11 and 13 with IsDeleted = true and 12 without. It shows a CompanyListBrowser in a host form, calls GetSubjectsList and waits until companiesBindingSource holds 3. Then it draws the grid to a bitmap and decides per row whether the NormalizedName cell has a run of more than 30 consecutive non-background pixels. The final assertion compares the struck rows' names, sorted, to "Алфа Транс ЕООД" and "Гама АД".

That one mix proves the rule separates deleted from non-deleted rows in one grid. It says nothing about the edges. With only plain companies, the detector has never been shown to return an empty set. With only deleted companies, nothing shows that every row gets the format rather than, say, all but the first or current row. The first row is a plausible place for a difference, because it is likely the selected one with a different background. The `paper` colour is sampled per cell, and a case where the first row is struck exercises it.

Copying the fixture into two more facts would triple roughly forty lines of setup. I would rather turn the body into a static helper, StruckOutNames(params CompanyContainer[] stored). It saves the same configuration objects, saves each given company in order, loads the browser and returns the struck rows' names as a sorted array. Each fact then says which companies exist and which names it expects. The existing fact keeps its name and its expected result, so nothing that refers to it by name changes.

The fixed count in `server.WaitFor(() => companies.Count == 3)` has to become `stored.Length`. Otherwise a two-company case would wait for a third row that never comes. The comment above it says "All three are counted", which stops being true, so it changes to speak of every stored company.

The result must be materialised inside the `using` blocks. The `struck` lambda reads `shot` and the grid, and a lazily evaluated `Where(struck)` returned out of the helper would run after the form and server are disposed. Ending the chain with `ToArray()` evaluates it while both are alive.

`Assert.Empty(server.Errors)` stays inside the helper, before the return. Every case therefore still fails on a server error rather than only the original one.

I considered a theory with MemberData instead of separate facts. The expected names differ in shape, and one case expects an empty result, which reads more plainly as `Assert.Empty`. Separate facts also keep the failing case's name telling. I also considered toggling IsDeleted on a loaded company and reloading. That depends on how the browser refreshes, which I would have to check, so I leave it out.

Take the present input: Алфа deleted, Бета not, Гама deleted. The old code waits for 3 rows and compares the struck names to "Алфа Транс ЕООД", "Гама АД". The new helper gets the same three containers, waits for `stored.Length` = 3 and returns the same two names. The fact asserts the same array, so behaviour there does not change. Now two plain companies, Алфа and Бета. The helper waits for 2, no NormalizedName cell should hold a run over 30, and `Assert.Empty` expects an empty array. The same two with IsDeleted = true should return "Алфа Транс ЕООД", "Бета ООД". A line through "БЕТА ООД" spans its eight characters, including the gap, which at the grid's font should still be well over 30 pixels. The `OrderBy(n => n)` puts Алфа before Бета regardless of culture, since both are ordinary Cyrillic capitals in alphabetical order.

The header comment describes three companies, two of them deleted, and an expected count of three. It has to say instead that the stored set varies per case and that the struck rows must equal the deleted ones: two of three, none of two, or both of two. The class summary and the GridField comment stay true as they are. The helper is private and static, so no other code can come to depend on it.

@@ -1,8 +1,9 @@
 /*
- * Shows the companies list in a visible form over three stored companies, two of them marked
- * IsDeleted, and loads it. Once three companies are bound, it renders the grid to a bitmap. A row
- * counts as struck out when its NormalizedName cell holds a horizontal run of more than 30
- * non-background pixels, and the struck rows must be exactly the two deleted companies.
+ * Shows the companies list in a visible form over a given set of stored companies, some of them
+ * marked IsDeleted, and loads it. Once every stored company is bound, it renders the grid to a
+ * bitmap. A row counts as struck out when its NormalizedName cell holds a horizontal run of more
+ * than 30 non-background pixels, and the struck rows must be exactly the deleted companies: two of
+ * three, none of two, or both of two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,42 @@
         [Fact]
         public void DeletedCompaniesAreStruckOut()
         {
+            Assert.Equal(new[] { "Алфа Транс ЕООД", "Гама АД" }, StruckOutNames(
+                new CompanyContainer { SubjectId = 11, Name = "Алфа Транс ЕООД", NormalizedName = "АЛФА ТРАНС ЕООД", IsDeleted = true },
+                new CompanyContainer { SubjectId = 12, Name = "Бета ООД", NormalizedName = "БЕТА ООД" },
+                new CompanyContainer { SubjectId = 13, Name = "Гама АД", NormalizedName = "ГАМА АД", IsDeleted = true }));
+        }
+
+        [Fact]
+        public void NoCompanyIsStruckOutWhenNoneIsDeleted()
+        {
+            Assert.Empty(StruckOutNames(
+                new CompanyContainer { SubjectId = 11, Name = "Алфа Транс ЕООД", NormalizedName = "АЛФА ТРАНС ЕООД" },
+                new CompanyContainer { SubjectId = 12, Name = "Бета ООД", NormalizedName = "БЕТА ООД" }));
+        }
+
+        [Fact]
+        public void EveryCompanyIsStruckOutWhenAllAreDeleted()
+        {
+            Assert.Equal(new[] { "Алфа Транс ЕООД", "Бета ООД" }, StruckOutNames(
+                new CompanyContainer { SubjectId = 11, Name = "Алфа Транс ЕООД", NormalizedName = "АЛФА ТРАНС ЕООД", IsDeleted = true },
+                new CompanyContainer { SubjectId = 12, Name = "Бета ООД", NormalizedName = "БЕТА ООД", IsDeleted = true }));
+        }
+
+        /// <summary>
+        /// Stores the given companies, shows and loads the companies list over them, and returns the
+        /// names of the companies whose rows the grid draws struck out, in name order.
+        /// </summary>
+        static string[] StruckOutNames(params CompanyContainer[] stored)
+        {
             using (var server = new StandInServer())
             using (var host = new Form { Width = 1000, Height = 600 })
             {
                 server.Store.Save(new SubjectsRoleConfiguration { CompanyInfoPermissions = new CompanyInfoPermissions() });
                 server.Store.Save(new SubjectPaymentConditions());
                 server.Store.Save(new BrirenexConfig { CustomerPaymentConditions = new List<CustomerPaymentCondition>() });
-                server.Store.Save(new CompanyContainer { SubjectId = 11, Name = "Алфа Транс ЕООД", NormalizedName = "АЛФА ТРАНС ЕООД", IsDeleted = true });
-                server.Store.Save(new CompanyContainer { SubjectId = 12, Name = "Бета ООД", NormalizedName = "БЕТА ООД" });
-                server.Store.Save(new CompanyContainer { SubjectId = 13, Name = "Гама АД", NormalizedName = "ГАМА АД", IsDeleted = true });
+                foreach (var company in stored)
+                    server.Store.Save(company);
                 var browser = new CompanyListBrowser(server.MainForm, server.Role) { Dock = DockStyle.Fill };
                 host.Controls.Add(browser);
                 // The form is shown before loading so the grid has a handle and layout; without a
@@ -47,9 +75,9 @@
                 host.Show();
                 browser.GetSubjectsList(new SubjectListFilterConditions { FilterType = SubjectListFiltersTypes.OnlyCompanies_Active, ShowCompanies = true });
                 var companies = Private.Get<BindingSource>(browser, "companiesBindingSource");
-                // All three are counted, so the deleted companies are expected in the bound list
-                // as well.
-                server.WaitFor(() => companies.Count == 3);
+                // Every stored company is counted, so the deleted companies are expected in the
+                // bound list as well.
+                server.WaitFor(() => companies.Count == stored.Length);
                 var grid = (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraGrid.GridControl>(browser, "itemsGrid"));
 
                 var name = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "NormalizedName");
@@ -75,7 +103,8 @@
                 };
 
                 Assert.Empty(server.Errors);
-                Assert.Equal(new[] { "Алфа Транс ЕООД", "Гама АД" }, Enumerable.Range(0, grid.RowCount).Where(struck).Select(i => ((CompanyContainer)grid.Rows[i].DataBoundItem).Name).OrderBy(n => n));
+                // Evaluated here, while the form and the bitmap are still alive.
+                return Enumerable.Range(0, grid.RowCount).Where(struck).Select(i => ((CompanyContainer)grid.Rows[i].DataBoundItem).Name).OrderBy(n => n).ToArray();
             }
         }
     }
